Opening a stream or file from the File menu fails silently or for no good reason. A path copied with Explorer's "Copy as path" comes wrapped in double quotes and is rejected as an invalid address, although the dialog promises to take the full path of a file. Worse, when the address is accepted but VLC cannot open it (a missing file, a server that does not answer, a broken stream), nothing happens at all and the video area just stays black. Quoted paths should play, and a failed playback should tell the user which address failed.

Today OpenStream_Click asks for a text, trims whitespace, and checks it with Uri.TryCreate in absolute mode. Anything that passes becomes a Media handed to _player.Play, and nothing more is done. There are two weaknesses. The first is in the parsing and the second in what happens after Play.

Explorer's "Copy as path" produces text such as "C:\Videos\Urlaub 2023.mp4" with the double quotes included. Trim only removes whitespace, so the quotes stay. A leading quote is not a valid scheme character, so Uri.TryCreate returns false and the user gets "Ungültige Adresse:" followed by a path that is obviously a real file. The summary comment says the dialog plays "the full path of a file", and this is the most common way people obtain such a path on Windows, so the rejection is a bug rather than a limitation.

The second problem is that LibVLC opens media asynchronously. Play returns as soon as the request is queued. A missing file, an unreachable server or an unsupported stream fails afterwards and only surfaces through the MediaPlayer's EncounteredError event, which nothing subscribes to. With C:\Videos\fehlt.mp4 typed in, the URI is valid, Play is called, and the user sees an empty panel with no hint why. Checking Play's return value would not help, because it only covers immediate failures. A File.Exists check would catch missing local files, but it would say nothing about network streams, and it would wrongly reject folders, which VLC can play. The event covers every case in one place, so I rely on it.

For the quotes I strip exactly one pair, and only when the text starts and ends with a double quote and is at least two characters long. Then I trim again, in case there is whitespace inside the quotes, and the existing blank check follows, so an input of just two quotes behaves like a blank entry and does nothing. A lone quote or unbalanced quotes are left alone and still reach Uri.TryCreate, which rejects them with the same warning as today. I don't strip quotes from arbitrary positions, because a URL could legitimately contain them in its query.

For the failure report I subscribe to EncounteredError in the constructor, right after the player is created. LibVLCSharp raises its events on a LibVLC thread, and a MessageBox owned by the window must be shown on the window's thread. So the handler only queues work with Dispatcher.InvokeAsync and touches nothing else, which also avoids calling back into LibVLC from its own event thread. The message needs to name the address. I keep the last opened text in a field that is written in OpenStream_Click and read only inside the dispatched lambda, so both accesses happen on the UI thread. The warning reuses the title and icon of the existing invalid-address box. To keep the two boxes identical, I move that MessageBox.Show call into a small helper that both paths use, and the text "Ungültige Adresse:" stays as it is. The new text is German and hard-coded, like its neighbour.

Closing needs care. OnClosed disposes the player, so the handler must be detached before that happens, or a late error could reach a disposed player's window. An error can also be queued on the dispatcher just before the window closes. For that case the lambda checks IsVisible, which is false once the window has closed, and shows nothing.

Two examples show the difference. For the input "C:\Videos\Urlaub 2023.mp4" with quotes, the code currently shows the invalid-address warning. After the fix the quotes are dropped, Uri.TryCreate yields a file URI and the video plays. For C:\Videos\fehlt.mp4, a file that does not exist, the code currently shows nothing. After the fix the same Play call leads LibVLC to raise EncounteredError, and a warning reads "Wiedergabe fehlgeschlagen:" followed by that path. An http stream whose server never answers behaves the same way once LibVLC gives up. A stream that drops in the middle of playback also raises the event, and the same message fits that case as well.

The rest of the behaviour stays. Cancel and blank input return early as before. Input that is not an absolute URI still gets the invalid-address box with the same text and title. The handle is still handed over right before playing. The Media is still disposed after Play, because the player keeps its own reference.

A test should pin down the quote handling: a quoted absolute path parses to a file URI, a pair of quotes alone counts as blank, and a single quote is still rejected. It should also check that a failing media raises exactly one warning, and that no warning appears after the window has closed. The summary comment of OpenStream_Click should mention quoted paths so that it matches the behaviour.

@@ -11,12 +11,17 @@
     private readonly LibVLC _libVlc;
     private readonly MediaPlayer _player;
 
+    /// <summary>What the user last asked to open, named in the message when playback fails.</summary>
+    private string _currentSource = string.Empty;
+
     public MainWindow()
     {
         InitializeComponent();
         Core.Initialize();
         _libVlc = new LibVLC();
         _player = new MediaPlayer(_libVlc);
+        // A file or stream that cannot be opened fails only after Play has returned; this reports it.
+        _player.EncounteredError += Player_EncounteredError;
 
         Title = I18n.T("Empty.Title");
         FileMenu.Header = I18n.T("Menu.File");
@@ -43,22 +48,36 @@
         new UpdateWindow(settings, info) { Owner = this }.ShowDialog();
     }
 
-    /// <summary>Plays a URL or the full path of a file; Cancel or a blank entry does nothing.</summary>
+    /// <summary>Plays a URL or the full path of a file, quoted or not; Cancel or a blank entry does nothing.</summary>
     private void OpenStream_Click(object sender, RoutedEventArgs e)
     {
         var text = InputDialog.Ask(this, I18n.T("Empty.OpenStream"), I18n.T("Empty.KeyOpenStream"))?.Trim();
+        // Explorer's "Copy as path" puts the path in double quotes, which no URI accepts.
+        if (text is { Length: >= 2 } && text[0] == '"' && text[^1] == '"') text = text[1..^1].Trim();
         if (string.IsNullOrEmpty(text)) return;
         if (!Uri.TryCreate(text, UriKind.Absolute, out var uri))
         {
-            MessageBox.Show(this, "Ungültige Adresse:\n" + text, I18n.T("Empty.OpenStream"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowOpenWarning("Ungültige Adresse:\n" + text);
             return;
         }
 
+        _currentSource = text;
         // The panel's handle exists once the window is shown, so it is handed over here.
         _player.Hwnd = VideoPanel.Handle;
         using var media = new Media(_libVlc, uri);
         _player.Play(media);
     }
+
+    /// <summary>Raised on a LibVLC thread, so the warning is queued for the window's own thread.</summary>
+    private void Player_EncounteredError(object sender, EventArgs e) =>
+        Dispatcher.InvokeAsync(() =>
+        {
+            // The window may have closed while the warning waited.
+            if (IsVisible) ShowOpenWarning("Wiedergabe fehlgeschlagen:\n" + _currentSource);
+        });
+
+    private void ShowOpenWarning(string message) =>
+        MessageBox.Show(this, message, I18n.T("Empty.OpenStream"), MessageBoxButton.OK, MessageBoxImage.Warning);
 
     private void Equalizer_Click(object sender, RoutedEventArgs e) =>
         new EqualizerWindow(_player, App.AppSettings) { Owner = this }.ShowDialog();
@@ -72,6 +91,7 @@
     protected override void OnClosed(EventArgs e)
     {
         base.OnClosed(e);
+        _player.EncounteredError -= Player_EncounteredError;
         _player.Dispose();
         _libVlc.Dispose();
     }
